Some installations maintain their user accounts elsewhere and should only display them here. Today an administrator has to switch off the add, delete and password-reset buttons and make the account name read-only one by one. Three of those settings are on by default, so a forgotten one leaves an action on offer. Please provide a single setting, off by default, that hides the three buttons and makes the account name read-only regardless of how those options are configured. The individual choices must take effect again once it is switched off, and installations that do not use it must see no difference.

The options that decide whether accounts can be managed here are four independent booleans. AddBenutzerButtonSichtbar, DeleteBenutzerButtonSichtbar and RequestResetPasswordButtonSichtbar are auto-properties initialised to true, while AccountNameReadOnly is an auto-property that starts false. Nothing connects them. An installation that only wants to show accounts must override every one of them, and because the defaults favour the open state, leaving one out keeps that action available without any hint.

I want one boolean, KontoAktionenGesperrt, that wins over those four while it is true. The natural place for the rule is the getters of the four existing members. The configuration is handed on as IBenutzerFeatureConfig by BenutzerVerwaltungFeatureConfig, so whatever reads it through that interface gets the combined answer from members it already knows. If I only added a flag and left the getters alone, every reader would have to learn about the flag and combine it correctly, which is the same forgetting problem moved to another place.

A setter on the new option that writes false into the three buttons and true into AccountNameReadOnly looks shorter, but it is wrong in two ways. It destroys what was configured, so switching the lock off could not restore it. It also depends on assignment order: if the lock is assigned first and AddBenutzerButtonSichtbar = true afterwards, the button is back. Evaluating the lock on each read avoids both, at the price of four private backing fields that hold the configured values.

I also consider explicit interface implementations, with the public properties left as raw values. That would give the concrete class and the interface different answers for the same name, which invites confusion. It also depends on whether the interface declares setters for these members, which would have to be checked first. Ordinary public properties with a getter and a setter satisfy the interface either way, and their names and types stay as they are, so existing assignments and object initializers keep compiling.

Take an untouched instance with only the lock wanted. Under the present lines there is no such option, and the four members read true, true, true and false. With KontoAktionenGesperrt = true they read false, false, false and true. For a second case, set DeleteBenutzerButtonSichtbar to false and leave the rest alone. Today the members read true, false, true and false, and they still do while the lock is off. With the lock on they read false, false, false and true, and after it is switched off again the delete button is still hidden while the other two return.

The combination has to point in the right direction for each member. For the buttons it is the stored value and not locked, so the lock can only hide and never reveal a button that was configured away. For AccountNameReadOnly it is the stored value or locked, so the lock can only add the restriction. Visibility flags such as VornameSichtbar stay untouched, because showing data is exactly what such an installation still wants. The lock therefore covers these four members only and does not claim to make every field read-only.

One consequence deserves care: while the lock is on, reading a property no longer returns what was assigned to it. Code that copies or saves the configuration by reading the public properties would carry over the masked values, and a loader that reads a value and writes it back could do the same. Whether anything in the program does this still has to be checked. The effective result under the lock is correct even then; only the later return to the individual choices would suffer. I place the option after the interface members, since it is not one of them, and the header comment has to stop claiming that everything is free of logic.

A test should pin down the four defaults with the lock off, the four results with it on, and the return of a mixed configuration after it is switched off. It should also assign the lock both before and after the individual options and expect identical results, because order independence is the main reason for computing the value on read.

@@ -1,6 +1,9 @@
 /*
- * Settable options for user management, mostly booleans plus a few texts and numbers, all kept in
- * plain auto-properties with no logic. Defaults come from property initializers. The add, delete
+ * Settable options for user management, mostly booleans plus a few texts and numbers. Nearly all are
+ * plain auto-properties with no logic. The exceptions are the add, delete and password-reset buttons
+ * and AccountNameReadOnly: their getters also look at KontoAktionenGesperrt, which overrides the
+ * configured values while it is true and leaves them stored.
+ * Defaults come from field and property initializers. The add, delete
  * and password-reset buttons and the Vorname, Nachname, Beschreibung, Email, TelNr, GueltigAb,
  * GueltigBis and ZeitlichGueltig flags start true. Every other bool starts false.
  * WebBenutzerGruppeBezeichnung and WebKundeProfilDatenKundenArtCode start null, and
@@ -10,14 +13,35 @@
 
 public sealed class BenutzerFeatureConfig : IBenutzerFeatureConfig
 {
+    private bool _addBenutzerButtonSichtbar = true;
+    private bool _deleteBenutzerButtonSichtbar = true;
+    private bool _requestResetPasswordButtonSichtbar = true;
+    private bool _accountNameReadOnly;
+
     #region IBenutzerFeatureConfig Members
-    public bool AddBenutzerButtonSichtbar { get; set; } = true;
-    public bool DeleteBenutzerButtonSichtbar { get; set; } = true;
-    public bool RequestResetPasswordButtonSichtbar { get; set; } = true;
+    public bool AddBenutzerButtonSichtbar
+    {
+        get => _addBenutzerButtonSichtbar && !KontoAktionenGesperrt;
+        set => _addBenutzerButtonSichtbar = value;
+    }
+    public bool DeleteBenutzerButtonSichtbar
+    {
+        get => _deleteBenutzerButtonSichtbar && !KontoAktionenGesperrt;
+        set => _deleteBenutzerButtonSichtbar = value;
+    }
+    public bool RequestResetPasswordButtonSichtbar
+    {
+        get => _requestResetPasswordButtonSichtbar && !KontoAktionenGesperrt;
+        set => _requestResetPasswordButtonSichtbar = value;
+    }
     public bool PersonalNummerIdSichtbar { get; set; }
     public bool AnredeSichtbar { get; set; }
     public bool FullNameSichtbar { get; set; }
-    public bool AccountNameReadOnly { get; set; }
+    public bool AccountNameReadOnly
+    {
+        get => _accountNameReadOnly || KontoAktionenGesperrt;
+        set => _accountNameReadOnly = value;
+    }
     public bool VornameSichtbar { get; set; } = true;
     public bool NachnameSichtbar { get; set; } = true;
     public bool QualifikationenSichtbar { get; set; }
@@ -68,4 +92,12 @@
     public bool InsertAccountWithId { get; set; }
     public string WebKundeProfilDatenKundenArtCode { get; set; }
     #endregion
+
+    /// <summary>
+    /// Locks the account actions in one go: while true, the add, delete and password-reset buttons
+    /// report false and AccountNameReadOnly reports true, whatever was configured for them. The
+    /// configured values stay stored and apply again once this is false. Not a member of
+    /// IBenutzerFeatureConfig; its readers see the effect through those four members.
+    /// </summary>
+    public bool KontoAktionenGesperrt { get; set; }
 }
